The timesheet detail subreport already works out hours for every item and for each total, but never shows them. The detail box and both total boxes for hours are always hidden, and the detail box is only 0.01 wide. Some invoices need the time spent printed beside each date, with the per-name and overall totals under it.

Callers should be able to ask for this by putting "HORAS" in Parametros, the same way they ask for the requester column with "SOLICITANTE". Without it, the report must look exactly as it does today.

Today the subreport binds MINUTOS to three text boxes: txtQtdeHoras in the detail, txtTotalHoras in the per-name footer and txtGrandTotalMinutos in the overall footer. detail_Format turns the raw minutes into hh:mm text, for example 135 into "02:15". groupFooter1_Format does the same for the subtotal, and groupFooter2_Format does it for the grand total. That work is wasted on the page because all three boxes are hidden in the designer. The detail box is also far too narrow to read: it sits at Left 0.01 with Width 0.01, while txtData starts at 0.322. The hours never reach the page. Only QtdMinutosReport carries the total back to the parent report.

Parametros is already the switch for optional columns, since "SOLICITANTE" decides whether the requester shows. Reusing it with a "HORAS" key keeps the callers' side the same. Matters and MattersDetailed create this report and presumably fill Parametros already, so a caller that does not add the key gets today's output. I read the key through one private ExibeHoras property so the detail and both footers cannot disagree. It reads Parametros the same way the requester checks do, without adding a null guard they don't have.

For the detail I put the switch in detail_Format rather than in detail_BeforePrint. The hours text is written in detail_Format, and the box has to be cleared there before any parse. When hours are shown, the box takes the free space to the left of the date: txtData.Left minus txtQtdeHoras.Left. With the designer values that is 0.322 − 0.01 = 0.312, enough for "02:15" at 6.75pt and centred. When hours are not shown, the box is set hidden, as it is today. I compute the width from the two controls so it follows any later move of the date column. A hard-coded number could drift out of step.

Showing the box exposes an old quirk. A null Value, or one that is not a whole number, leaves the designer sample "30:00" in Text. That is harmless while the box is hidden, but a visible box would print a made-up time. So when hours are shown, Text is cleared first. Value has already been read into objValorMinutos at that point, so the parse still sees the number. A good value then overwrites the empty text. With MINUTOS = 135 the detail prints "02:15". With a missing MINUTOS it prints nothing instead of "30:00". When hours are not shown, the designer text still stays, and I rewrite the method's summary to say both cases.

The footers only need their visibility tied to the same switch. In groupFooter1_Format I set txtTotalHoras.Visible before the existing parse. That code still replaces Value with hh:mm only when the parse works, and still sets QtdMinutosReport either way. In groupFooter2_Format I set txtGrandTotalMinutos.Visible after its Text is written from QtdMinutosReport. So with 150 minutes the overall footer shows "02:30" at the left, under the hours column. Both footer boxes already have Width 0.48, and nothing else sits near Left 0.01 in those sections, so they need no resizing. The Format handlers still assign QtdMinutosReport and ValorTotalReport exactly as before, so the parent reports get the same totals.

Footer heights are untouched. DetailedCharges_DataInitialize still chooses them from TipoSumario, and the hours boxes share their sections with txtTotalValor and txtGrandTotalValor. Whatever happens to the value totals in a collapsed footer also happens to the hours totals next to them. I do not add a column heading. That would mean a new label wired through InitializeComponent, a heading position for groupHeader1_BeforePrint to manage, and a new translation key. The hh:mm text at the start of each line reads clearly without one.

I also considered a separate public Boolean property on the report. It would split the optional-column switches between two places, and Matters and MattersDetailed would then have to set both kinds of switch. A Parametros key keeps one mechanism, and it can be combined with "SOLICITANTE", since the hours column lies wholly left of the date and does not touch the requester and description layout.

A test should run the report with Parametros holding "HORAS" and MINUTOS values of 135 and 45 for one NOME. It should check that the detail shows "02:15" and "00:45", that the per-name footer shows "03:00", and that QtdMinutosReport ends as 180. It should run again without the key and check that all three boxes stay hidden and the totals are unchanged. A row with no MINUTOS under "HORAS" should print an empty hours cell, not "30:00".

@@ -51,12 +51,24 @@
         }
 
         /// <summary>
-        /// Reads the raw minutes from Value and writes only Text, so Value keeps the number; a null
-        /// Value or one that is not a whole-number string leaves the designer text unchanged.
+        /// Reads the raw minutes from Value and writes only Text, so Value keeps the number. When
+        /// Parametros asks for hours the box widens up to txtData and shows, and a null Value or one
+        /// that is not a whole-number string leaves it empty; otherwise the box stays hidden and
+        /// such a Value leaves the designer text unchanged.
         /// </summary>
         private void detail_Format(object sender, System.EventArgs e) {
             object objValorMinutos = txtQtdeHoras.Value;
             Int32 valorMinutos = 0;
+            if (ExibeHoras) {
+                // Fills the gap left of the date, 0.322 - 0.01 = 0.312 with the designer layout.
+                txtQtdeHoras.Width = txtData.Left - txtQtdeHoras.Left;
+                txtQtdeHoras.Visible = true;
+                // Cleared after Value is read so an unusable Value does not print the designer
+                // sample "30:00".
+                txtQtdeHoras.Text = String.Empty;
+            } else {
+                txtQtdeHoras.Visible = false;
+            }
             if (objValorMinutos != null) {
 
                 // Converter para Hor:Minutos
@@ -72,6 +84,8 @@
 
         private void groupFooter1_Format(object sender, System.EventArgs e) {
             object valorMinutos = txtTotalHoras.Value;
+            // The per-name hours total shows only when Parametros asks for hours.
+            txtTotalHoras.Visible = ExibeHoras;
             Int32 qtdeMinutos;
             // Must parse before the line below replaces Value with the "hh:mm" string. If parsing fails,
             // Value is kept and QtdMinutosReport becomes 0.
@@ -93,6 +107,8 @@
             // "02:30" while Value still holds 150.
             String horas = String.Format("{0:00}:{1:00}", Decimal.Truncate(this.QtdMinutosReport / 60), Decimal.Truncate(this.QtdMinutosReport % 60));
             txtGrandTotalMinutos.Text = horas;
+            // The overall hours total shows only when Parametros asks for hours.
+            txtGrandTotalMinutos.Visible = ExibeHoras;
         }
 
         private void DetailedCharges_ReportStart(object sender, System.EventArgs e) {
@@ -159,6 +175,13 @@
         /// </summary>
         public Decimal ValorTotalReport { get; set; }
         public Int32 QtdMinutosReport { get; set; }
+        /// <summary>
+        /// True when Parametros contains "HORAS"; the detail and both footers then show their hh:mm
+        /// boxes, which stay hidden otherwise.
+        /// </summary>
+        private Boolean ExibeHoras {
+            get { return this.Parametros.Contains("HORAS"); }
+        }
         private float _initialWidthDescricao { get; set; }
         /// <summary>
         /// indica se traduziu (visto que não pode traduzir no constructor pois o template do grid tem que ser nullo)
